Every conversion of the service's status report produces a completely new MigrationReport with a new schedule and new statistics objects. Code that already holds a report, or one of its parts, therefore keeps showing old figures until everything is swapped. Please make it possible to bring a held report up to date from a newer remote report. The report, its schedule, its statistics objects and their detail collections must stay the same objects; time slots and confirmations may become new lists. If the remote schedule or statistics are missing, the held report must stay untouched. Existing conversions must give the same results as today.

ConvertToMigrationReport creates its result with `new MigrationReport` and an object initializer, then assigns the remaining properties one after another. The schedule and the statistics come from converters that also create new objects: ConvertToSchedule and ConvertToDocumentStatistics each return a `new` instance, and ConvertToDocumentErrorStatistics starts with `new DocumentErrorStatistics()`. This works well for a first load. It does not help a caller who already has a report and only wants newer values in it.

The cause is that creating the target and copying the values are one step in each of these methods. The assignments for IsActive, DocumentsMigrated or ProgressState can only ever reach an object that was created a moment earlier. A status report changes while a migration runs, so the wizard probably asks for it repeatedly. Each answer then replaces the whole object graph, even if only a counter has moved.

A concrete case shows the effect. Suppose a screen keeps a reference to the DocumentStatistics of its report, and DocumentsMigrated is 100. The service now reports 250. Under the present code, a second conversion returns another MigrationReport whose DocumentStatistics has 250, while the object held by the screen still says 100. With the new refresh method, the held DocumentStatistics object itself receives 250, so the old reference reads the current value.

I want to separate the two steps. Each of the four whole-object conversions gets a private method that writes into a target it is given and returns that target. The existing public converters pass a fresh instance, and the new RefreshMigrationReport passes the report that the caller holds. Both routes then run through the same assignments, so a property added later only has to be written in one place.

The obvious alternative is to leave the converters alone, build a complete new report, and copy its properties into the old one. That has one real advantage: any failure during conversion happens before the held report is touched. However, it needs a second list of every property of the report, the schedule and the statistics. A field that someone forgets in that second list would go stale silently, and only in refreshed reports, so I prefer a single list.

With writes going straight into the held report, a remote report without a Schedule or without one of its statistics objects becomes more delicate. Today the guard in the converter throws, and the half-filled new report is simply lost. In a refresh, the same exception would arrive after Context, State and the progress values had already been overwritten. RefreshMigrationReport therefore checks the schedule and all four statistics objects before the first write.

Those early checks use the parameter names that the converters already use, for example "remoteSchedule" and "remoteDocumentStatistics". A missing part is then reported under the same name in a refresh as in a conversion. I do not move these checks into the shared method, because ConvertToMigrationReport converts the enums first today. Checking the parts earlier there could change which exception a caller gets when a report has two faults.

The early checks do not make a refresh fully transactional. An enum value that ConvertEnum rejects, or a remote statistics object whose Details is null, can still fail partway through. In the second case the loop over `remoteDocumentErrorStatistics.Details` throws after the held collection has been emptied. A caller who catches such an exception should fall back to a full conversion. I accept this because these are broken reports, not states that a healthy service should send.

The error statistics need one step that a fresh object did not need. The loop over the remote details probably adds one entry per detail to `documentStatistics.Details`, and a held object already contains the entries of the previous report. Without emptying the collection first, a report with two details followed by one with a single detail would end up with three entries. Calling `Details.Clear()` before the loop leaves exactly the one current entry, and on a new object it probably has nothing to remove.

Clearing the collection, rather than replacing it, also keeps its identity for anything that refers to it. The individual DocumentErrorStatistic entries are still created anew, because nothing in these lines gives a reliable key for matching an old entry to a new one. The sort of the changed details needs no special handling. Its comment demands that DocumentChangedStatistics is assigned first, and that stays true, because the assignment still stands above it on both routes.

Two lists are deliberately not kept. ConvertToScheduleTimeSlots returns its own list, which is assigned to TimeSlots, and the confirmations come ready made from RemotePostMigrationReportExtension. I assign both results as today, so a refreshed report gets new lists there. Keeping those lists would mean writing to collections that a caller may have supplied, and such a collection could be read-only. The summary of the new method says this, so that nobody relies on an old TimeSlots reference.

A held report does not have to come from this converter. Someone may have built one by hand without a Schedule or without DocumentExcludedStatistics. For that reason every nested target is the existing object or, if that is null, a new one, and it is then assigned back to its property. The same expression serves ConvertToMigrationReport, which passes a bare `new MigrationReport()` and needs no assumption about what its constructor fills in.

The finishing date keeps its present rule on both routes. A remote value of 10:15:30 has Second 30, so it becomes 10:16:30 both in a new report and in a refreshed one, and 10:15:00 stays 10:15:00. A refresh always starts from the remote date and never from the value already stored in the report, so repeated refreshes do not push the time forward minute by minute. Only the comment changes, because it mentions an initializer that no longer exists.

Tests should first pin down identity: after a refresh, the references to the report, Schedule, each statistics object and each Details collection are the same as before, and their values match a fresh conversion of the same remote report. A second test should refresh from two details to one and expect one entry. A third should leave out the remote Schedule, expect the guard's exception, and confirm that State and ProgressCurrentRun keep their old values. The existing conversion should also be checked for returning a separate report on each call.

@@ -5,6 +5,8 @@
  * confirmations from RemotePostMigrationReportExtension. Last, it re-sorts the changed-document
  * details in place. The converters that take a whole object reject null. The two list converters
  * for time slots and confirmations turn null into an empty list.
+ * RefreshMigrationReport writes the same values into a report that the caller already holds. Both
+ * ways share the private Update methods, which fill the target object they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +27,60 @@
 		{
 			Guard.ArgumentNotNull(remoteRemoteMigrationReport, "remoteRemoteMigrationReport");
 
-			// The finishing date is read here and rounded after the initializer. 10:15:30 has
+			return UpdateMigrationReport(new MigrationReport(), remoteRemoteMigrationReport);
+		}
+
+		/// <summary>
+		/// Writes the values of the remote report into an existing report. The report, its schedule,
+		/// its statistics and their Details collections stay the same objects; the time slots and
+		/// the confirmations become new lists.
+		/// </summary>
+		public static void RefreshMigrationReport(this MigrationReport migrationReport, RemoteMigrationReport remoteRemoteMigrationReport)
+		{
+			Guard.ArgumentNotNull(migrationReport, "migrationReport");
+			Guard.ArgumentNotNull(remoteRemoteMigrationReport, "remoteRemoteMigrationReport");
+
+			// Checked before the first write, so a missing part leaves the existing report untouched.
+			Guard.ArgumentNotNull(remoteRemoteMigrationReport.Schedule, "remoteSchedule");
+			Guard.ArgumentNotNull(remoteRemoteMigrationReport.DocumentStatistics, "remoteDocumentStatistics");
+			Guard.ArgumentNotNull(remoteRemoteMigrationReport.DocumentErrorStatistics, "remoteDocumentErrorStatistics");
+			Guard.ArgumentNotNull(remoteRemoteMigrationReport.DocumentExcludedStatistics, "remoteDocumentErrorStatistics");
+			Guard.ArgumentNotNull(remoteRemoteMigrationReport.DocumentChangedStatistics, "remoteDocumentErrorStatistics");
+
+			UpdateMigrationReport(migrationReport, remoteRemoteMigrationReport);
+		}
+
+		/// <summary>Fills the given report from the remote report and returns it.</summary>
+		private static MigrationReport UpdateMigrationReport(MigrationReport migrationReport, RemoteMigrationReport remoteRemoteMigrationReport)
+		{
+			// The finishing date is read here and rounded further below. 10:15:30 has
 			// Second 30, so it becomes 10:16:30. 10:15:00 stays as it is. Only whole seconds are
 			// checked, so 10:15:00.500 is also left unchanged.
 			DateTime finishingDate = remoteRemoteMigrationReport.FinishingDate;
-			var migrationReport = new MigrationReport
-									  {
-										  Context = EnumExtensions.ConvertEnum<RemoteMigrationContext, MigrationContext>(remoteRemoteMigrationReport.Context),
-										  State = EnumExtensions.ConvertEnum<RemoteMigrationState, MigrationState>(remoteRemoteMigrationReport.State),
-										  ProgressState = EnumExtensions.ConvertEnum<RemoteMigrationProgressState, MigrationProgressState>(remoteRemoteMigrationReport.ProgressState),
-										  ProgressCurrentRun = remoteRemoteMigrationReport.ProgressCurrentRun,
-										  ProgressCurrentBlocks = remoteRemoteMigrationReport.ProgressCurrentBlocks,
-										  ReadOnlyMode =
-											  EnumExtensions.ConvertEnum<RemoteReadOnlyMode, ReadOnlyMode>(remoteRemoteMigrationReport.ReadOnlyMode),
-											  IsFirstMigrationFinished = remoteRemoteMigrationReport.IsFirstMigrationFinished,
-											  PlannedStartDate = remoteRemoteMigrationReport.PlannedStartDate
-									  };
+			migrationReport.Context = EnumExtensions.ConvertEnum<RemoteMigrationContext, MigrationContext>(remoteRemoteMigrationReport.Context);
+			migrationReport.State = EnumExtensions.ConvertEnum<RemoteMigrationState, MigrationState>(remoteRemoteMigrationReport.State);
+			migrationReport.ProgressState = EnumExtensions.ConvertEnum<RemoteMigrationProgressState, MigrationProgressState>(remoteRemoteMigrationReport.ProgressState);
+			migrationReport.ProgressCurrentRun = remoteRemoteMigrationReport.ProgressCurrentRun;
+			migrationReport.ProgressCurrentBlocks = remoteRemoteMigrationReport.ProgressCurrentBlocks;
+			migrationReport.ReadOnlyMode = EnumExtensions.ConvertEnum<RemoteReadOnlyMode, ReadOnlyMode>(remoteRemoteMigrationReport.ReadOnlyMode);
+			migrationReport.IsFirstMigrationFinished = remoteRemoteMigrationReport.IsFirstMigrationFinished;
+			migrationReport.PlannedStartDate = remoteRemoteMigrationReport.PlannedStartDate;
 
 			// Damit die Zeit in der GUI auch abgelaufen ist, wenn sie anzeigt ist, wird das ganze um 1 Minute aufgerundet
 			migrationReport.FinishingDate = finishingDate.Second > 0 ? finishingDate.Add(TimeSpan.FromMinutes(1)) : finishingDate;
 			
 			migrationReport.TimeLeft = remoteRemoteMigrationReport.TimeLeft;
 			migrationReport.IsMittelstand = remoteRemoteMigrationReport.IsMittelstand;
-			// Schedule and all three statistics objects must be present, because their converters
+			// Schedule and all statistics objects must be present, because their Update methods
 			// pass them to Guard.ArgumentNotNull. Confirmations may be null and then become an
-			// empty list.
-			migrationReport.Schedule = ConvertToSchedule(remoteRemoteMigrationReport.Schedule);
-			migrationReport.DocumentStatistics = ConvertToDocumentStatistics(remoteRemoteMigrationReport.DocumentStatistics);
-			migrationReport.DocumentErrorStatistics = ConvertToDocumentErrorStatistics(remoteRemoteMigrationReport.DocumentErrorStatistics);
+			// empty list. Parts the report already has are filled again, missing ones are created.
+			migrationReport.Schedule = UpdateSchedule(migrationReport.Schedule ?? new Schedule(), remoteRemoteMigrationReport.Schedule);
+			migrationReport.DocumentStatistics = UpdateDocumentStatistics(migrationReport.DocumentStatistics ?? new DocumentStatistics(), remoteRemoteMigrationReport.DocumentStatistics);
+			migrationReport.DocumentErrorStatistics = UpdateDocumentErrorStatistics(migrationReport.DocumentErrorStatistics ?? new DocumentErrorStatistics(), remoteRemoteMigrationReport.DocumentErrorStatistics);
 			// Excluded and changed statistics share the shape of the error statistics, so the same
-			// converter builds all three.
-			migrationReport.DocumentExcludedStatistics = ConvertToDocumentErrorStatistics(remoteRemoteMigrationReport.DocumentExcludedStatistics);
-			migrationReport.DocumentChangedStatistics = ConvertToDocumentErrorStatistics(remoteRemoteMigrationReport.DocumentChangedStatistics);
+			// method fills all three.
+			migrationReport.DocumentExcludedStatistics = UpdateDocumentErrorStatistics(migrationReport.DocumentExcludedStatistics ?? new DocumentErrorStatistics(), remoteRemoteMigrationReport.DocumentExcludedStatistics);
+			migrationReport.DocumentChangedStatistics = UpdateDocumentErrorStatistics(migrationReport.DocumentChangedStatistics ?? new DocumentErrorStatistics(), remoteRemoteMigrationReport.DocumentChangedStatistics);
 			migrationReport.Confirmations = RemotePostMigrationReportExtension.ConvertToConfirmationsList(remoteRemoteMigrationReport.Confirmations);
 
 			// Must run after DocumentChangedStatistics is assigned above. It sorts only the
@@ -95,15 +119,19 @@
 		/// </summary>
 		public static Schedule ConvertToSchedule(this RemoteSchedule remoteSchedule)
 		{
+			return UpdateSchedule(new Schedule(), remoteSchedule);
+		}
+
+		/// <summary>Fills the given schedule and returns it; TimeSlots becomes a new list.</summary>
+		private static Schedule UpdateSchedule(Schedule schedule, RemoteSchedule remoteSchedule)
+		{
 			Guard.ArgumentNotNull(remoteSchedule, "remoteSchedule");
 
-			return new Schedule
-					   {
-						   IsActive = remoteSchedule.IsActive,
-						   IsRunning = remoteSchedule.IsRunning,
-						   ForceActive = remoteSchedule.ForceActive,
-						   TimeSlots = ConvertToScheduleTimeSlots(remoteSchedule.TimeSlots)
-					   };
+			schedule.IsActive = remoteSchedule.IsActive;
+			schedule.IsRunning = remoteSchedule.IsRunning;
+			schedule.ForceActive = remoteSchedule.ForceActive;
+			schedule.TimeSlots = ConvertToScheduleTimeSlots(remoteSchedule.TimeSlots);
+			return schedule;
 		}
 
 		/// <summary>
@@ -131,18 +159,22 @@
 		/// </summary>
 		public static DocumentStatistics ConvertToDocumentStatistics(this RemoteDocumentStatistics remoteDocumentStatistics)
 		{
+			return UpdateDocumentStatistics(new DocumentStatistics(), remoteDocumentStatistics);
+		}
+
+		/// <summary>Fills the given statistics object and returns it.</summary>
+		private static DocumentStatistics UpdateDocumentStatistics(DocumentStatistics documentStatistics, RemoteDocumentStatistics remoteDocumentStatistics)
+		{
 			Guard.ArgumentNotNull(remoteDocumentStatistics, "remoteDocumentStatistics");
 
-			return new DocumentStatistics
-					   {
-						   DocumentsIndexDataChanged = remoteDocumentStatistics.DocumentsIndexDataChanged,
-						   DocumentsError = remoteDocumentStatistics.DocumentsError,
-						   DocumentsMigrated = remoteDocumentStatistics.DocumentsMigrated,
-						   DocumentsToMigrate = remoteDocumentStatistics.DocumentsToMigrate,
-						   DocumentStartCountCurrentRun = remoteDocumentStatistics.DocumentStartCountCurrentRun,
-						   LastBlockNumberStart = remoteDocumentStatistics.LastBlockNumberStart,
-						   LastBlockNumberEnd = remoteDocumentStatistics.LastBlockNumberEnd,
-					   };
+			documentStatistics.DocumentsIndexDataChanged = remoteDocumentStatistics.DocumentsIndexDataChanged;
+			documentStatistics.DocumentsError = remoteDocumentStatistics.DocumentsError;
+			documentStatistics.DocumentsMigrated = remoteDocumentStatistics.DocumentsMigrated;
+			documentStatistics.DocumentsToMigrate = remoteDocumentStatistics.DocumentsToMigrate;
+			documentStatistics.DocumentStartCountCurrentRun = remoteDocumentStatistics.DocumentStartCountCurrentRun;
+			documentStatistics.LastBlockNumberStart = remoteDocumentStatistics.LastBlockNumberStart;
+			documentStatistics.LastBlockNumberEnd = remoteDocumentStatistics.LastBlockNumberEnd;
+			return documentStatistics;
 		}
 
 		 /// <summary>
@@ -152,9 +184,16 @@
 		 /// </summary>
 		 public static DocumentErrorStatistics ConvertToDocumentErrorStatistics(this RemoteDocumentErrorStatistics remoteDocumentErrorStatistics)
 		 {
+		  return UpdateDocumentErrorStatistics(new DocumentErrorStatistics(), remoteDocumentErrorStatistics);
+		 }
+
+		 /// <summary>Fills the given statistics object and returns it; its Details collection is kept.</summary>
+		 private static DocumentErrorStatistics UpdateDocumentErrorStatistics(DocumentErrorStatistics documentStatistics, RemoteDocumentErrorStatistics remoteDocumentErrorStatistics)
+		 {
 		  Guard.ArgumentNotNull(remoteDocumentErrorStatistics, "remoteDocumentErrorStatistics");
 		  
-		  var documentStatistics = new DocumentErrorStatistics();
+		  // An existing object still holds the details of the previous report.
+		  documentStatistics.Details.Clear();
 		  foreach (RemoteDocumentErrorStatistic remoteDocumentErrorStatistic in remoteDocumentErrorStatistics.Details)
 		  {
 		   var statistic = new DocumentErrorStatistic
